Bunting falls apart when both bunt buttons are involved. With the left one held and the right one pressed too, letting go of either brings the aim cursor back and reports a release, although a finger is still on the other button. Entering the next pitch state can also bring the cursor back mid-bunt, and the zone batting button stays tappable throughout.

A bunt should last as long as any bunt button is held, with the latest press deciding the side, and the cursor and zone batting button staying away until it ends. Ordinary one-button bunts must reach the game exactly as today.

The bunt handlers keep no memory. OnBuntPress passes the type to gameInterface.OnPressBunt and switches batterPointUI off; OnBuntRelease passes the type to gameInterface.OnReleaseBunt and sets batterPointUI from the current game state. Each press and release is treated as if it were the only one, which is right for one thumb on one button and wrong as soon as both buttons are involved.

Take the sequence left press, right press, left release during Throw. Under the present lines the game receives OnPressBunt(Left), OnPressBunt(Right), OnReleaseBunt(Left), and the last step also runs batterPointUI.SetActive with the current state. So the cursor is handed back to its state rule while the right button is still down, and the game is told about a release that has nothing to do with the bunt the player is holding. What the game does with that odd release I would have to check, but it should not have to sort it out.

The same gap appears without a second finger. OnEnter forwards every state to stateUIs once the batter UI is active. The bunt buttons are available in both ThrowStart and Throw, so a bunt held across that transition meets a fresh OnEnter on the child panels. The cursor panel has a SetActive that takes a state, so it probably turns itself on again there. Nothing in OnEnter knows that a bunt is in progress and can object.

The third piece is the zone batting button. Its ThrowStart rule looks at isJoystickMove and the hit result, so a dragged stick keeps it away, but a held bunt does not. Zone batting is an alternative way of aiming, and switching it in the middle of a bunt makes as little sense as switching it in the middle of a drag.

All three come from the missing fact of which bunt buttons are down, so I want that fact in one place. A short list of Match.BuntType in press order is enough: the last entry is the bunt in force, and an empty list means no bunt. A single flag would cover the cursor but could not say what to return to when the newer button is let go. Two flags, one per side, would lose the order. A counter has the same weakness as the flag and goes wrong for good if one release is missed.

For the game I want at most one bunt open at a time. When a second button goes down, I release the bunt in force first and then press the new one. When the button in force is let go and the other is still held, I release it and press the remaining one. When a button that was already superseded is let go, the game hears nothing, because its release was sent at the moment of the takeover.

With that, the example sequence becomes OnPressBunt(Left), then OnReleaseBunt(Left) and OnPressBunt(Right), then silence on the left release, with the cursor still off. If the right button goes up first instead, the game gets OnReleaseBunt(Right) and OnPressBunt(Left), and the cursor stays off until the left one goes up as well. A single left press and release still gives exactly OnPressBunt(Left) and OnReleaseBunt(Left), in the same order relative to the cursor change as now.

A list of held buttons brings one new danger, which is a stale entry. The bunt buttons are hidden outside ThrowStart and Throw, during a home run game, and when the hit result is Balls. A button that disappears under a finger probably never delivers its release. If the entry survived, the cursor would stay hidden on the next pitch, which is worse than what I am fixing. So entering any state in which bunting is not offered has to empty the list, and so does hiding the batter UI or clearing it.

That makes the rule for offering a bunt something two places need: the button's visibility and the decision to forget held buttons. If I copied the switch, the two could drift apart. I move the condition into one method that answers for a state, and SetActive_BuntButton asks it. The states and the two conditions stay as they stand, so the buttons show and hide when they do today.

When held buttons are forgotten this way I do not send OnReleaseBunt. It is tempting, but it would put a release into the game at a state change where none is sent by these handlers now, possibly right as the ball is being resolved, and I cannot judge that from the UI side. Instead, a release that does arrive late, with nothing else held, is still forwarded as it is today. If another bunt is in force by then, the late one is ignored, since it would otherwise disturb the live bunt.

The visuals then follow from the list in one helper. It turns the cursor off while a bunt is held and otherwise gives it the state, just as the release handler does now, and it re-evaluates the zone batting button through its existing rule. That rule gains the bunt condition in ThrowStart only. In Throw the button already requires isHomerun, and the bunt buttons require the opposite, so the two cannot meet there. OnEnter calls the helper after the child panels have run, so that it has the last word over the cursor.

The four small left and right wrappers no longer earn their place. Each one only supplies a type, so I bind both buttons through one method that takes the type and closes over it. The labels 910025 and 910026 stay where they are set in Init, and the null checks around each button stay too. The wrappers are private methods, so nothing outside should depend on them.

Other users of this class touch different ground. The tutorial calls SetZoneBatting, replaces button_Swing.onPress and works with joystickUI, and the tests tap OnSwing; none of those members change. One thing a player notices beyond the fix is that the zone batting button disappears during a bunt in ThrowStart and returns on release if the state still allows it.

Tests should pin the calls that reach the game interface for a single button, for both release orders with two buttons, and for a late release after the list has been emptied. I would also check that the cursor is off after ThrowStart moves to Throw with a bunt held, that it follows its state rule again on the next pitch when the release never came, and that the zone batting button is hidden during a held bunt in ThrowStart.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -40,6 +41,13 @@
 
 	private Match.GameStateUI		stateUIs		{ get; set; }			// 상태 UI 관리
 
+	/// <summary>
+	/// 누르고 있는 번트 버튼 목록
+	/// Kept in press order: the last entry is the bunt the game currently knows about, the ones
+	/// before it are still held but have been superseded.
+	/// </summary>
+	private readonly List<Match.BuntType>	buntHolds	= new List<Match.BuntType>();
+
 
 	/// <summary>
 	/// The indexes 0 to 3 follow the order of the button array serialized on the control panel;
@@ -62,6 +70,15 @@
 													  set { GameSetting.UpdateSetting( SettingType.PlayOptionAutoTracking, value); } }
 
 	private bool					isJoystickMove	{ get { return joystickUI != null ? joystickUI.isDraging : false; } }
+
+	/// <summary>
+	/// 번트 버튼을 하나라도 누르고 있는지 여부
+	/// </summary>
+	private bool					isBunting		{ get { return buntHolds.Count > 0; } }
+	/// <summary>
+	/// 현재 적용 중인 번트. Only valid while isBunting is true.
+	/// </summary>
+	private Match.BuntType			currentBunt		{ get { return buntHolds[ buntHolds.Count - 1]; } }
 
 	private Vector2					controllRatio	{ get { return null != joystickUI ? joystickUI.controllRatio : Vector2.one; } }
 
@@ -131,16 +148,12 @@
 		}
 		if( button_LBunt != null)
 		{
-			button_LBunt.onPress		= OnLBuntPress;					// 좌측번트 버튼 이벤트 등록( 누르는 순간)
-			button_LBunt.onRelease		= OnLBuntRelease;				// 좌측번트 버튼 이벤트 등록( 때는 순간)
-			button_LBunt.onActive		= SetActive_BuntButton;			// 번트 버튼 활성화 등록
+			SetBuntEvent( button_LBunt, Match.BuntType.Left);			// 좌측번트 버튼 이벤트 등록
 			button_LBunt.SetLabel( 910025);								// 좌측번트 버튼 라벨 입력
 		}
 		if( button_RBunt != null)
 		{
-			button_RBunt.onPress		= OnRBuntPress;					// 우측번트 버튼 이벤트 등록( 누르는 순간)
-			button_RBunt.onRelease		= OnRBuntRelease;				// 우측번트 버튼 이벤트 등록( 때는 순간)
-			button_RBunt.onActive		= SetActive_BuntButton;			// 번트 버튼 활성화 등록
+			SetBuntEvent( button_RBunt, Match.BuntType.Right);			// 우측번트 버튼 이벤트 등록
 			button_RBunt.SetLabel( 910026);								// 우측번트 버튼 라벨 입력
 		}
 	}
@@ -157,6 +170,9 @@
 		ballPickerUI		= null;
 		formShiftUI			= null;
 
+		// 누르고 있던 번트 정보 제거
+		buntHolds.Clear();
+
 		// Runs before base.Clear; calling Clear twice throws, because stateUIs is null after the
 		// first call.
 		stateUIs.Clear();
@@ -176,6 +192,9 @@
 
 		// 개체 활성화
 		base.SetActive( value);
+
+		// A hidden button may never report its release, so no hold outlives the UI.
+		if( !value)	{ buntHolds.Clear(); }
 	}
 
 	#endregion
@@ -348,61 +367,92 @@
 	#region 번트 버튼 이벤트
 
 	/// <summary>
-	/// 좌 번트 눌림
-	/// </summary>
-	void OnLBuntPress()
-	{
-		OnBuntPress( Match.BuntType.Left);
-	}
-
-	/// <summary>
-	/// 좌 번트 눌림 끝
-	/// </summary>
-	void OnLBuntRelease()
-	{
-		OnBuntRelease( Match.BuntType.Left);
-	}
-
-
-	/// <summary>
-	/// 우 번트 눌림
-	/// </summary>
-	void OnRBuntPress()
-	{
-		OnBuntPress( Match.BuntType.Right);
-	}
-
-	/// <summary>
-	/// 우 번트 눌림 끝
-	/// </summary>
-	void OnRBuntRelease()
-	{
-		OnBuntRelease( Match.BuntType.Right);
+	/// 번트 버튼 이벤트 등록
+	/// </summary>
+	void SetBuntEvent( MatchControlButtonItem item, Match.BuntType type)
+	{
+		item.onPress	= () => { OnBuntPress( type); };		// 누르는 순간
+		item.onRelease	= () => { OnBuntRelease( type); };		// 때는 순간
+		item.onActive	= SetActive_BuntButton;					// 번트 버튼 활성화 등록
 	}
 
 
 	/// <summary>
 	/// 번트 눌림
+	/// The latest press wins. The game never has two bunts open: the one in force is released
+	/// before the new one is pressed.
 	/// </summary>
 	void OnBuntPress( Match.BuntType type)
 	{
+		// 적용 중이던 다른 방향의 번트 끝내기
+		if( isBunting && currentBunt != type)
+		{
+			gameInterface.OnReleaseBunt( currentBunt);
+		}
+
+		// Removed first so that a repeated press moves to the end instead of being listed twice.
+		buntHolds.Remove( type);
+		buntHolds.Add( type);
+
 		// 번트
 		gameInterface.OnPressBunt( type);
 
-		// 타격예상점 끄기
-		if( batterPointUI != null)	{ batterPointUI.SetActive( false); }
+		// 타격예상점, 존히팅 버튼 끄기
+		RefreshBuntUI( gameMgr.GetGameState());
 	}
 
 	/// <summary>
 	/// 번트 끝
+	/// Releasing the bunt in force hands over to the other button if that one is still held.
 	/// </summary>
 	void OnBuntRelease( Match.BuntType type)
 	{
+		bool	isCurrent	= isBunting && currentBunt == type;
+
+		buntHolds.Remove( type);
+
+		// Another bunt is in force. The game was already told about this release when the other
+		// button took over, and the UI stays in its bunt state.
+		if( !isCurrent && isBunting)	{ return; }
+
 		// 번트 끝
+		// Also reached by a late release whose hold was dropped on a state change.
 		gameInterface.OnReleaseBunt( type);
 
-		// 타격예상점 상태 갱신
-		if( batterPointUI != null)	{ batterPointUI.SetActive( gameMgr.GetGameState()); }
+		// 아직 누르고 있는 번트로 복귀
+		if( isBunting)	{ gameInterface.OnPressBunt( currentBunt); }
+
+		// 타격예상점, 존히팅 버튼 상태 갱신
+		RefreshBuntUI( gameMgr.GetGameState());
+	}
+
+	/// <summary>
+	/// 누르고 있던 번트 정보 버리기
+	/// For states that hide the bunt buttons, where the release may never arrive. The game is not
+	/// notified; only the UI stops treating the bunt as held.
+	/// </summary>
+	void DropBuntHolds( Match.StateType state)
+	{
+		if( !isBunting)	{ return; }
+
+		buntHolds.Clear();
+		RefreshBuntUI( state);
+	}
+
+	/// <summary>
+	/// 번트 여부에 따라 타격예상점과 존히팅 버튼 갱신
+	/// </summary>
+	void RefreshBuntUI( Match.StateType state)
+	{
+		// 타격예상점은 번트 중에는 항상 끄기
+		if( batterPointUI != null)
+		{
+			if( isBunting)	{ batterPointUI.SetActive( false); }
+			else			{ batterPointUI.SetActive( state); }
+		}
+
+		// 존히팅 버튼은 상태 규칙에 따라 갱신
+		SetActive_ButtonZoneBatting( button_ZoneBatting, state);
 	}
 
 	#endregion
@@ -432,6 +482,10 @@
 	/// </summary>
 	public void OnEnter( Match.StateType state)
 	{
+		// 번트를 할 수 없는 상태면 누르고 있던 번트 정보 버리기
+		// Done before the child panels run, so they are evaluated without a stale hold.
+		if( !CanBunt( state))	{ DropBuntHolds( state); }
+
 		// 개체 활성화
 		SetActive( state);
 		// Child panels receive OnEnter only while the batter UI is shown; OnUpdate and OnExit are
@@ -440,6 +494,10 @@
 
 		// 추가 갱신
 		if( stateUIs != null)	{ stateUIs.OnEnter( state); }
+
+		// 번트 유지 중이면 타격예상점을 다시 끄기
+		// Must follow the child panels, which may show the cursor again for the new state.
+		if( isBunting)	{ RefreshBuntUI( state); }
 	}
 
 	/// <summary>
@@ -519,7 +577,9 @@
 				break;
 
 			case Match.StateType.ThrowStart:
-				isActive = !isJoystickMove && gameInfo.hitResult != Match.HitResult.Balls ? true : false;
+				// A held bunt blocks the switch just like a dragged stick. Throw needs no such check,
+				// because it requires isHomerun and bunting is not offered then.
+				isActive = !isJoystickMove && !isBunting && gameInfo.hitResult != Match.HitResult.Balls ? true : false;
 				break;
 			case Match.StateType.Throw:
 				isActive = gameMgr.isHomerun && !isJoystickMove ? true : false;
@@ -538,22 +598,29 @@
 	}
 
 	/// <summary>
-	/// 번트 버튼 UI 활성화 설정
-	/// </summary>
-	void SetActive_BuntButton( MatchControlButtonItem item, Match.StateType state)
-	{
-		bool	isActive	= false;
-
+	/// 번트 가능 여부 반환
+	/// Shared by the button visibility and by OnEnter, so holds are dropped exactly in the states
+	/// that hide the buttons.
+	/// </summary>
+	bool CanBunt( Match.StateType state)
+	{
 		switch( state)
 		{
 			case Match.StateType.ThrowStart:
 			case Match.StateType.Throw:
 				// 홈런이 아니고 볼이 아닐 때
-				if( !gameMgr.isHomerun && gameInfo.hitResult != Match.HitResult.Balls)	{ isActive = true; }
-				break;
-		}
-
-		if( item != null)	{ item.SetActive( isActive); }
+				return !gameMgr.isHomerun && gameInfo.hitResult != Match.HitResult.Balls;
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// 번트 버튼 UI 활성화 설정
+	/// </summary>
+	void SetActive_BuntButton( MatchControlButtonItem item, Match.StateType state)
+	{
+		if( item != null)	{ item.SetActive( CanBunt( state)); }
 	}
 
 	#endregion
